A historical fact can give its plain text in only three fixed shapes: "all", "details" and "description". A caller who wants just the title and date has to take "details" apart by line, and a missing date or place leaves blank lines in it. Passing a format provider loses the three shapes altogether.

Let callers choose the lines with a format such as "lines:title,date", using category, title, date, place and text in any order, with empty values left out and unknown names rejected by a FormatException. Make every plain-text format work with a provider too. The three existing formats keep their layout.

The plain-text side of HistoricalFact is a small switch in ToString(string format). It knows "all", "details" and "description", and sends anything else, null included, to _formatter. The shape behind two of those names comes from getDetails, which pours category, title, date and place into one fixed four-line pattern. Nothing between the whole block and the description alone can be asked for, so a list wanting a title and a date has no direct route to them.

The fixed pattern has a second cost. string.Format writes a null argument as nothing but keeps the newlines around it. Take a fact with category "Battles", title "Siege of Vienna", no date and no place. Today "details" gives "Battles\nSiege of Vienna\n\n", with two trailing newlines that stand for nothing. With the text "A long siege." the "all" format gives "Battles\nSiege of Vienna\n\n\nA long siege.", which shows as a gap of two blank lines.

The third limit sits in the two-argument ToString. It looks at the special names only when formatProvider is null; with any provider, "details" goes to _formatter like every other format. So string.Format("{0:details}", fact) and string.Format(culture, "{0:details}", fact) take different roads for the same format name. A caller who wants the date written for a particular culture therefore cannot have the plain-text block at all.

I want one answer to all of this: a format in which the caller names the lines. The spelling is "lines:" followed by field names separated by commas, as in "lines:title,date". The prefix keeps the new family apart from whatever codes the formatter understands; those are probably short, and I should still check that none of them begins with "lines:". It also survives composite formatting, since in "{0:lines:title,date}" everything after the first colon belongs to the format string.

The obvious alternative is to add more fixed names to the switch, one for title and date, another for title and place, and so on. That grows with every screen that wants something slightly different, and each name needs its own decision about blank lines. Five field names in a free order cover all those combinations with one rule. Another route is to let callers read Title and Date and join them by hand, but that repeats the skipping of empty values in every place that does it.

I also consider dropping the blank lines from "details" itself, and decide against it. Its four values sit at known positions today: category first, title second, date third, place fourth. A caller that splits the result on newlines can rely on that even when the date is missing. Changing it quietly could turn a place into a date for such code. The old names therefore keep their layout, and anyone who wants compact output asks for "lines:category,title,date,place".

For the example fact, that format gives "Battles\nSiege of Vienna", with no trailing newlines. "lines:title,date" gives just "Siege of Vienna", where today the same string falls through to _formatter because no case matches it. Order follows the request, so "lines:text,title" gives "A long siege.\nSiege of Vienna". If every requested value is empty, the result is an empty string rather than a run of newlines.

Unknown names need a firm answer. Skipping them silently would make a typing mistake such as "lines:titel" look like a fact without a title, and since empty values are also left out, nobody could tell the two apart. FormatException is what .NET code throws for a bad format string, so I use it and put the offending name in the message. An empty name, from "lines:" alone or a trailing comma, fails the same way. Spaces around a name are trimmed, so "lines:title, date" is accepted.

Names are matched exactly, including case, because the three existing names are matched by a plain switch as well. The prefix test uses an ordinal comparison for the same reason: a format keyword should not depend on the culture of the machine. Naming a field twice writes it twice, which is harmless and not worth a rule of its own.

To cure the provider split, I move the decision about what counts as plain text into one private method that both public entry points reach. ToString(string format) then simply calls the two-argument version with a null provider, and that version tries plain text first and hands everything else to _formatter with the provider it was given. For a null provider, an ordinary format still arrives at _formatter.Format with the same three values as before, so those calls see no difference.

The provider should do more than be tolerated, so getDetails and the date and place fields pass it on to string.Format. When it is null, that matches the overload without a provider, and the output of "details" stays as it is. When it is a culture, a date or place that supports formatting can use it. If a caller passes a provider that carries a custom formatter, string.Format consults that one for the values too, which is the normal .NET contract.

The text value keeps its present requirement. The description already reads _text.Text without a guard, and the comment above the Text property says the constructor argument must be non-null for that. The "text" field goes through the same object, so a fact without a text object fails for it too, while "lines:title,date" never touches the text and works regardless. I extend that comment so it names the new case, and the opening comment of the file should mention selectable lines as well.

As far as I know the program, callers mostly read Title, Category, Date, Place and Text straight from the fact, for example when it is saved or sorted, and those members keep their behaviour. What a caller can notice is narrow: formats beginning with "lines:" stop going to the formatter, and the three old names given together with a provider now yield plain text. If some code passes "all" with a provider and expects formatter output, it would change; that is probably nobody, but it deserves a search.

Tests should pin the old layouts first: "details" with null date and place still ends in two newlines, and "all" appends the text after one more. Then come the new cases: order is respected, empty values vanish with their line, spaces are trimmed, and "lines:" and "lines:titel" throw FormatException. A last pair should compare ToString("details") with ToString("details", provider) on a fact whose values ignore culture, expecting equal strings, and confirm that an ordinary format with a provider still reaches the formatter.

@@ -3,10 +3,11 @@
  * paired with a synthetic fact type whose label is the category. The type reports ID 0, the name
  * "_HIST" and fixed Info flags, and its setters other than Label and Formatter ignore the value.
  * Each fact gets a new GUID ID, is never private, preferred or with attachments, and equals only
- * itself. It formats through FormatInfo objects, plus plain-text formats for details and
- * description.
+ * itself. It formats through FormatInfo objects, plus plain-text formats for details,
+ * description and lines chosen by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TaldaTor.Shared;
@@ -142,6 +143,14 @@
         private FactID _id;
         private FormatInfo _formatter = FactFormatInfo.Default;
 
+        /// <summary>
+        /// Starts a plain-text format that names its own lines, as in "lines:title,date".
+        /// </summary>
+        private const string LinesPrefix = "lines:";
+
+        // Stands between the field names that follow LinesPrefix.
+        private const char FieldSeparator = ',';
+
         internal HistoricalFact(string cat, string title, IText text, IDate date, IPlace place)
         {
             // A fresh GUID per instance, so two facts built from the same data still have
@@ -187,7 +196,8 @@
 
         /// <summary>
         /// Reads through _text, so the text passed to the constructor must be non-null for this,
-        /// IText.Text and the "all" and "description" formats.
+        /// IText.Text, the "all" and "description" formats and the "text" field of a "lines:"
+        /// format.
         /// </summary>
         public string Text
         {
@@ -302,30 +312,90 @@
 
         /// <summary>
         /// Category, title, date and place on separate lines; string.Format writes a null date or
-        /// place as an empty line.
-        /// </summary>
-        private string getDetails()
-        {
-            return string.Format("{0}\n{1}\n{2}\n{3}", Category, _title, _date, _place);
-        }
-
-        /// <summary>
-        /// "all", "details" and "description" are plain-text outputs built here. Any other format,
-        /// including null, goes to the formatter.
-        /// </summary>
-        public string ToString(string format)
-        {
-            switch (format)
-            {
-                case "all":
-                    return getDetails() + "\n" + _text.Text;
-                case "details":
-                    return getDetails();
-                case "description":
+        /// place as an empty line, so every value keeps its position.
+        /// </summary>
+        private string getDetails(IFormatProvider formatProvider)
+        {
+            return string.Format(formatProvider, "{0}\n{1}\n{2}\n{3}", Category, _title, _date, _place);
+        }
+
+        /// <summary>
+        /// The named fields on separate lines, in the order given. An empty value is left out
+        /// together with its line.
+        /// </summary>
+        private string getLines(string fieldList, IFormatProvider formatProvider)
+        {
+            List<string> lines = new List<string>();
+            foreach (string name in fieldList.Split(FieldSeparator))
+            {
+                string line = getField(name.Trim(), formatProvider);
+                if (!string.IsNullOrEmpty(line))
+                    lines.Add(line);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// The value of one field of a "lines:" format. Names are case-sensitive, and an unknown
+        /// or empty name throws FormatException.
+        /// </summary>
+        private string getField(string name, IFormatProvider formatProvider)
+        {
+            switch (name)
+            {
+                case "category":
+                    return Category;
+                case "title":
+                    return _title;
+                case "date":
+                    return string.Format(formatProvider, "{0}", _date);
+                case "place":
+                    return string.Format(formatProvider, "{0}", _place);
+                case "text":
                     return _text.Text;
                 default:
-                    return _formatter.Format(format, this, null);
-            }
+                    throw new FormatException(string.Format("Unknown historical fact field '{0}'.", name));
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain-text outputs: "all", "details", "description" and "lines:" followed by
+        /// field names. Gives false for any other format, including null.
+        /// </summary>
+        private bool tryFormatPlainText(string format, IFormatProvider formatProvider, out string result)
+        {
+            result = null;
+            if (format == null)
+                return false;
+
+            if (format.StartsWith(LinesPrefix, StringComparison.Ordinal))
+            {
+                result = getLines(format.Substring(LinesPrefix.Length), formatProvider);
+                return true;
+            }
+
+            switch (format)
+            {
+                case "all":
+                    result = getDetails(formatProvider) + "\n" + _text.Text;
+                    return true;
+                case "details":
+                    result = getDetails(formatProvider);
+                    return true;
+                case "description":
+                    result = _text.Text;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload with a provider, given a null one.
+        /// </summary>
+        public string ToString(string format)
+        {
+            return ToString(format, null);
         }
 
         public string ToString(IFormatProvider formatProvider)
@@ -343,10 +413,11 @@
 
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // The three special format names apply only with a null provider; with a provider,
-            // every format goes to the formatter.
-            if (formatProvider == null)
-                return ToString(format);
+            // The plain-text formats apply with or without a provider; every other format goes
+            // to the formatter.
+            string plainText;
+            if (tryFormatPlainText(format, formatProvider, out plainText))
+                return plainText;
             return _formatter.Format(format, this, formatProvider);
         }
         #endregion
